Times from the server arrive as text such as "2018-05-10 08:00:00", but a player's card reads them with the device's regional settings. On a device whose culture uses another calendar, the year comes out wrong, so a running card counts as past and a reward claimed today looks unclaimed. Cart prizes, shipped prizes, mails and lottery draws offer only the raw text, leaving each screen to repeat the mistake. Card dates should read the same on every device, and all these records should offer their times as real dates, with a missing time recognisable. The existing text fields must stay.

The weak spot is how a player's card turns server text into days. UserCardData has a private Day method that calls DateTime.TryParse with only the text and the out argument. That overload takes its rules from the current culture, including the calendar. The server's text has a fixed form, yyyy-MM-dd HH:mm:ss, which has nothing to do with the player's region. So the card's state depends on a device setting that should have no say in it.

The other half of the comparison does not share the problem. Today starts from DateTime.Now, subtracts what TimeManager reports as the delta, and takes the date. A DateTime value is always Gregorian inside, whatever the culture is, so this side is right everywhere. The mismatch appears only when a parsed day meets Today, which is exactly what IsPast and IsTodayGet do. Both can go wrong without any exception to point at the cause.

A concrete case makes it plain. Take a Thai culture with the Buddhist calendar, a card bought at "2018-05-10 08:00:00" with a term of 7 days, and a server day of 12 May 2018. The year 2018 is read as a Buddhist year, which is 1475 in the Gregorian calendar. End becomes 17 May 1475, and IsPast is true on the third day of a seven-day card. Read with fixed rules, End is 17 May 2018 and IsPast is false, as it already is under an English culture.

The claim check fails in the opposite direction. With last_get at "2018-05-12 09:30:00" on that same day, the present Day gives 12 May 1475, which never equals Today, so IsTodayGet is false right after a claim. The weekly card dialog uses that property to decide whether the next reward is open, so it would offer a day that is not due. With the culture fixed, both sides are 12 May 2018 and the property is true.

IsGetFinish is less exposed, because it compares one parsed day with another and both shift by the same number of years. I still want it on the same reading as its neighbours. A card whose three properties used two different date readers would be hard to reason about, and the shift is not even reliable: a calendar in which 2018 is out of range makes the parse fail outright rather than move the year.

The smallest cure is to pass CultureInfo.InvariantCulture inside Day and stop there. That repairs the card, but the method is private, and the same text form comes with cart prizes, mails and lottery draws. The cart row already parses TIME with DateTime.Parse and adds seven days, so it has the same dependence on culture. One shared reader in this file, next to the records that carry the text, gives such screens something correct to call.

I therefore put a small static class, ServerDate, before CartData. It holds the server's clock as Now and Today, a Parse that returns a nullable DateTime, and a Day for code that wants a plain date. The clock belongs there because a server time is only meaningful against the server's own now, and the correction currently sits privately in UserCardData. Moving it keeps the same calculation: the device time less getDelta of that time, then its date.

Parse uses TryParse with the invariant culture and DateTimeStyles.None rather than TryParseExact. An exact pattern would be stricter, but it would also reject text that reads today, such as a date with no clock part. The invariant culture already fixes the calendar and the order of the fields, which is the whole problem here. For the documented form, a device with an ordinary English culture gets the same values as before.

Missing text needs care, since the two kinds of reader want different answers. A screen that shows when something was sent should be able to tell that there is no time, so Parse returns null for an empty, null or unreadable text. The card arithmetic relies on something else: today a failed TryParse leaves the default DateTime, so an empty last_get is the first day of the calendar. Day keeps that by returning DateTime.MinValue, and the three card properties need no null handling.

That choice preserves the boundary results. An empty last_get gives IsTodayGet false, and with a readable buy_time it gives IsGetFinish false too. An unreadable buy_time still puts End close to the start of the calendar, so such a card still counts as past. A card whose CardData is not known still gets DateTime.MaxValue and counts as running. The term rule keeps its comparison as well: with a purchase on 10 May and 7 days, 16 May is inside and 17 May is past.

On the records I add methods rather than properties: GetTime on CartData, GetSendTime on OrderData and MailBody, GetBuyTime and GetLastGet on UserCardData, and GetDate on LotteryLog. LitJson maps public fields and properties by name, and these classes are filled from server replies. Methods stay out of that mapping, so neither reading nor any writing of these objects gains a new key. OrderData derives from CartData, so it gets GetTime without repeating it.

The text fields keep their names, types and contents. The order code assigns SENDTIME from a result, and the cart row reads TIME directly; both must go on working unchanged. This also means the cart row keeps its own culture-dependent parse until it is moved to the new method, which is a separate step in another class. I parse on each call instead of storing a date, so a later assignment to SENDTIME can never leave a stale value beside it.

Two things are worth checking outside these classes. ServerDate is a new global name, so it has to be free in the rest of the program, which it probably is. Other screens probably parse some of the same texts themselves, and they can move over one at a time. Nothing forces them to, because the private Today and Day that disappear from UserCardData were reachable only inside that class.

A test should set the current culture to th-TH and pin Parse of "2018-05-10 08:00:00" to that exact Gregorian moment, then repeat it under en-US for the same value. It should pin null from Parse and DateTime.MinValue from Day for an empty text. For the card, with the server day under control, it should cover the last day of the term, the day after it, a claim made today and a card never claimed, each under both cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -167,12 +168,57 @@
     }
 }
 
+//The server's clock and the times it sends as text, the same under every device culture
+public static class ServerDate
+{
+    /// <summary>
+    /// The device clock corrected to the server's.
+    /// </summary>
+    public static DateTime Now
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            return now - TimeManager.getInstance().getDelta(now);
+        }
+    }
+
+    public static DateTime Today { get { return Now.Date; } }
+
+    /// <summary>
+    /// A "yyyy-MM-dd HH:mm:ss" text in the Gregorian calendar; null if it is empty or no time.
+    /// </summary>
+    public static DateTime? Parse(string text)
+    {
+        DateTime t;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+        {
+            return t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The day of such a text; DateTime.MinValue if there is no time in it.
+    /// </summary>
+    public static DateTime Day(string text)
+    {
+        DateTime? t = Parse(text);
+        return t.HasValue ? t.Value.Date : DateTime.MinValue;
+    }
+}
+
 //A prize in the cart (/cartinfo.php CartDataResult.dollsinfo)
 public class CartData
 {
     public long NO;//prize serial
     public long ID;//item id
     public string TIME = string.Empty;//"yyyy-MM-dd HH:mm:ss"
+
+    public DateTime? GetTime()
+    {
+        return ServerDate.Parse(TIME);
+    }
 }
 
 //A shipped prize (/cartinfo2.php OrderDataResult.dollsinfo)
@@ -186,6 +232,14 @@
     public string zipcode = string.Empty;
     public string companyno = string.Empty;//waybill
     public int flag;//sent
+
+    /// <summary>
+    /// Null while there is no send time.
+    /// </summary>
+    public DateTime? GetSendTime()
+    {
+        return ServerDate.Parse(SENDTIME);
+    }
 }
 
 //A points exchange offer (TCP RecvAccumulateList.list)
@@ -249,12 +303,25 @@
     /// <summary>
     /// Past the card's term days, counted from the buy day (server clock).
     /// </summary>
-    public bool IsPast { get { return Today >= End; } }
+    public bool IsPast { get { return ServerDate.Today >= End; } }
     /// <summary>
     /// The last day of the term has been claimed.
     /// </summary>
-    public bool IsGetFinish { get { return Day(last_get).AddDays(1) >= End; } }
-    public bool IsTodayGet { get { return Day(last_get) == Today; } }
+    public bool IsGetFinish { get { return ServerDate.Day(last_get).AddDays(1) >= End; } }
+    public bool IsTodayGet { get { return ServerDate.Day(last_get) == ServerDate.Today; } }
+
+    public DateTime? GetBuyTime()
+    {
+        return ServerDate.Parse(buy_time);
+    }
+
+    /// <summary>
+    /// Null while there is no claim time.
+    /// </summary>
+    public DateTime? GetLastGet()
+    {
+        return ServerDate.Parse(last_get);
+    }
 
     /// <summary>
     /// Until the card list is known the card counts as running.
@@ -264,24 +331,8 @@
         get
         {
             CardData c = card;
-            return c != null ? Day(buy_time).AddDays(c.term) : DateTime.MaxValue;
-        }
-    }
-
-    private static DateTime Today
-    {
-        get
-        {
-            DateTime now = DateTime.Now;
-            return (now - TimeManager.getInstance().getDelta(now)).Date;
-        }
-    }
-
-    private static DateTime Day(string time)
-    {
-        DateTime t;
-        DateTime.TryParse(time, out t);
-        return t.Date;
+            return c != null ? ServerDate.Day(buy_time).AddDays(c.term) : DateTime.MaxValue;
+        }
     }
 }
 
@@ -316,6 +367,11 @@
     public int attach2_count;
     public long attach3_itemid;
     public int attach3_count;
+
+    public DateTime? GetSendTime()
+    {
+        return ServerDate.Parse(sendtime);
+    }
 }
 
 //A lottery prize (/infolottery.php LotteryListResult.list)
@@ -333,6 +389,11 @@
     public long bonus;
     public int count;
     public string date = string.Empty;//"yyyy-MM-dd HH:mm:ss"
+
+    public DateTime? GetDate()
+    {
+        return ServerDate.Parse(date);
+    }
 }
 
 //A stock entry (TCP RecvCheckStorage.list); nothing reads its fields
